When a weapon or consumable is crafted, the quality roll does not follow the slotted materials' 合成概率. The four materials' values are added together, but the roll is always 0–99. If the summed values come to less than 100, every leftover roll lands on index 0. If they come to more, the later quality buckets can never be reached. For example, four materials that each give a 100-point spread always produce index 0.

Each bucket should be chosen in proportion to its share of the summed weights, whatever that sum is. The type roll, which always totals 100, should behave exactly as it does today.

开始炼制 gets two weight arrays from 计算炼制概率. 概率1 comes from 计算品质 = 1, and its result becomes i, the first constructor argument of the weapon and the second of the consumable. 概率2 comes from 计算品质 = 0, and its result becomes j. Each array is resolved with the same pattern. A roll is drawn with UnityEngine.Random.Range(0, 100), a running total walks the buckets, and the first bucket where the roll is below the total wins. If no bucket is hit, the index keeps its starting value of 0.

That pattern only works if the weights add up to exactly 100. For 概率2 they always do. Every slot adds 25 to the bucket named by its 合成结果, four slots are required before the craft button appears, and so the total is 100. For 概率1 there is no such guarantee. The inner loop adds each slot's 合成概率[i] straight into bucket i, so the total is the sum of four materials' values. The comment there already admits that the buckets cover every roll only if that sum is 100.

It is hard to see how four independent materials would be authored to sum to exactly 100 together. The natural way to write 合成概率 for one material is as its own spread over the buckets. If every material follows that convention, the summed total is 400 and the 0–99 roll only ever sees the first quarter of the range.

Take four materials whose 合成概率 is 40, 30, 20, 10, 0 for a weapon. The summed weights are 160, 120, 80, 40, 0. Under the present lines the first running total is already 160. Every roll from 0 to 99 is below it, so i is 0 on every craft, and the three better buckets are unreachable.

The opposite case is also wrong. Say four materials each give 5, 5, 5, 5, 0. The sums are 20, 20, 20, 20, 0, for a total of 80. Rolls 0–79 split evenly, but rolls 80–99 match nothing and fall through to the default. Index 0 then ends up with 40 percent and the others with 20 percent each, instead of 25 percent for each of the four.

The fix I want is to roll over the real total of the weights rather than over a fixed 100. With the first example the roll becomes 0–399. Rolls 0–159 give index 0, 160–279 give 1, 280–359 give 2 and 360–399 give 3. That is 40, 30, 20 and 10 percent, which is exactly the average of the four materials' own spreads. With the second example the roll is 0–79 and each of the four buckets gets a quarter. In both cases a bucket's chance is its share of the summed weights, which is what the comment in 计算炼制概率 says the summing is meant to express.

I considered two alternatives that the code itself suggests. One is to divide the summed 合成概率 by four inside 计算炼制概率 so the total lands near 100. Integer division would lose remainders, and the total would still miss 100 whenever the materials are not authored as 100-point spreads. The other is to normalise the array to percentages before rolling, which has the same rounding problem in a different place. Rolling over the actual total needs no rounding at all and handles every total the same way, so I prefer it.

Because both rolls now share the same logic, I will move it into one private helper in the class. It takes a weight array and returns the chosen index, and both i and j come from it. That removes the two copies of the running-sum loop and the four locals they needed.

Quality is still rolled before type, so the order of the Random calls stays the same. For 概率2 the total is always 100 and the roll is still Range(0, 100) compared with <. The type result is therefore identical to today's for any given roll. The worked example in the comment above 概率2 (results 2, 2, 3, 0 with rolls 25–74 picking 2) stays correct, so I leave it.

There are a few edge cases to settle. If every weight is 0, Random.Range(0, 0) would be meaningless. Today such a craft gives index 0 because nothing is hit, so the helper returns 0 in that case without rolling. That preserves today's result, and the only difference is that no random number is drawn.

Negative values in 合成概率 would make the current running total go backwards and distort every bucket after them. The new code treats a negative value as an empty bucket: it is left out of the total and skipped when walking, so it can neither be chosen nor shrink the later buckets. A zero bucket cannot be chosen today either, since the running total does not grow across it, and that stays true.

The helper ends with a return 0 after the loop. Any roll below the positive total always lands in some bucket, so that line only keeps the compiler happy.

Comments that the change makes false need mending. Three of them describe the 0–99 roll. The first is the explanation above the old loops in 开始炼制. The second is the 25-per-slot comment in 计算炼制概率, which says every 0–99 roll lands in a bucket. That is still true, but it should now say the total is 100 so the roll is 0–99. The third is the 合成概率 comment, which says the buckets cover every roll only if the values total 100. The file's header sentence about rolling a quality and a type also gains a note that each roll is in proportion to its weights. 计算炼制概率 itself is unchanged: it still sums raw values into the same bucket counts and still relies on all four slots being filled.

A test should pin down the bucket boundaries with the roll forced to each edge. With weights 160, 120, 80, 40, 0, rolls 159 and 160 must give 0 and 1, 359 and 360 must give 2 and 3, and 399 must give 3. With a zero total the result must be 0. A weight array of 25, 0, 50, 25, 0 must give the same mapping as today for every roll from 0 to 99. A negative weight placed before a positive one must not change which rolls reach the later buckets. Nothing about the saved items, the result panel text or the bag handling changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-slot crafting panel. The player fills each slot with one unit from a sorted
  * temporary view of the material bag, then 开始炼制 rolls a quality and a type from the slotted
- * materials and adds a new weapon or consumable. 材料数组 is the shared state: a pick takes one unit
+ * materials, each in proportion to the weights they give it, and adds a new weapon or consumable.
+ * 材料数组 is the shared state: a pick takes one unit
  * off its bag entry's 数量, and a reset or close hands it back through 材料入包, unless crafting
  * consumed it. 炼制类型, set from the toggle, chooses which view the slots open and which item is
  * made. The craft button appears only with all four slots filled.
@@ -130,33 +131,12 @@
         // 25, 25, 75, 100, so rolls 25–74 pick 2.
         int[] 概率2 = 计算炼制概率(0);
 
-        int i = 0, j = 0;
-        // The roll is 0–99 and is compared with <, so each bucket takes as many values as its
-        // weight. If the weights total less than 100, a roll that falls past them keeps index 0.
-        int 最终结果1 = UnityEngine.Random.Range(0, 100);
-        int t1 = 0;
-        int 最终结果2 = UnityEngine.Random.Range(0, 100);
-        int t2 = 0;
-        for (int k = 0; k < 概率1.Length; k++)
-        {
-            t1 += 概率1[k];
-            if (最终结果1 < t1)
-            {
-                i = k;
-                break;
-            }
-
-        }
-        for (int k = 0; k < 概率2.Length; k++)
-        {
-            t2 += 概率2[k];
-            if (最终结果2 < t2)
-            {
-                j = k;
-                break;
-            }
-
-        }
+        // Each roll runs over the total of its own weights, so a bucket's chance is its share of
+        // that total. Summed 合成概率 rarely adds up to exactly 100; a fixed 0–99 roll would give
+        // the leftover to index 0 when the total is lower and never reach the later buckets when
+        // it is higher. Quality is rolled before type, as before.
+        int i = 按权重抽取(概率1);
+        int j = 按权重抽取(概率2);
         //销毁材料
         for (int p = 0; p < 4; p++)
         {
@@ -224,6 +204,43 @@
         初始化炼制面板();
     }
 
+    //按权重抽取
+    private int 按权重抽取(int[] 权重)
+    {
+        // The roll covers the real total of the weights and is compared with <, so each bucket
+        // takes as many values as its weight whether the total is 100, less or more.
+        int 总和 = 0;
+        for (int k = 0; k < 权重.Length; k++)
+        {
+            // A negative value counts as an empty bucket, so it cannot pull the later buckets
+            // down.
+            if (权重[k] > 0)
+            {
+                总和 += 权重[k];
+            }
+        }
+        // With nothing to weigh, the result stays at index 0.
+        if (总和 <= 0)
+        {
+            return 0;
+        }
+        int 结果 = UnityEngine.Random.Range(0, 总和);
+        int t = 0;
+        for (int k = 0; k < 权重.Length; k++)
+        {
+            if (权重[k] <= 0)
+            {
+                continue;
+            }
+            t += 权重[k];
+            if (结果 < t)
+            {
+                return k;
+            }
+        }
+        return 0;
+    }
+
     //计算炼制概率
     private int[] 计算炼制概率(int 计算品质)
     {
@@ -253,8 +270,8 @@
             {
                 if (炼制类型 == 0)
                 {
-                    // Four slots at 25 each total exactly 100, so every 0–99 roll lands in a
-                    // bucket.
+                    // Four slots at 25 each total exactly 100, so the roll over this array is
+                    // 0–99 and every value lands in a bucket.
                     _ran[材料数组[k].合成结果] += 25;
                 }
                 else
@@ -270,8 +287,8 @@
                     if (炼制类型 == 0)
                     {
                         // Raw per-slot values are summed, so a bucket's chance is its combined
-                        // share. The buckets cover every roll only if the four materials' values
-                        // total 100.
+                        // share. The roll runs over whatever the four materials' values total,
+                        // so the buckets cover every roll without that total having to be 100.
                         _ran[i] += 材料数组[k].合成概率[i];
                     }
                     else
